The command line cannot reach much of what the Inspector shows. A private field marked SerializeField gets its reference filled when the scene is built, but a step cannot set it, and Print never lists it. A field that holds a scene object cannot be pointed at an object by name, enum fields fail to parse, arrays and lists of anything but strings cannot be given, and there is no way to set one slot of an array. GameController's arrays, for example, are built with every slot empty. Steps should be able to set every field the Inspector shows.

Today a field step goes through Member, which asks for GetField(name) and then GetProperty(name) with the default binding. That finds public members only. Build is more generous: its loop walks the fields with the Fields flags and accepts a field when it is public or marked SerializeField. So a private serialized reference is filled at build time, but "target=..." on that same field logs "nothing to set for target". Print has the same blind spot, because it lists only script.GetType().GetFields(). The Host treats "what the Inspector shows" in two different ways, and I want one rule used in all three places.

I will put the rule in one small predicate, Inspected. A field counts if it is public, or if it is an instance field marked SerializeField. Build already tests the first two parts, and as a list of instance fields it never meets a static one, so its behaviour stays the same. Member and Print, on the other hand, must keep finding public static fields, because the default GetField and GetFields include Static. They will ask with Fields | BindingFlags.Static and then filter through Inspected. A private static field with SerializeField is left out, as Unity would leave it out. In Member the found field wins only when Inspected accepts it, and otherwise the public property is tried as before. That matters for targets like the transform, which probably keeps private backing fields whose names match its public properties.

The second gap is in Parse. It knows Vector3, List<string> and string[], and hands everything else to Convert.ChangeType. ChangeType cannot make an enum from a string. It cannot make a GameObject or a component either, and it cannot make an array of ints or GameObjects, so each of those steps ends in an exception out of Step. I will generalise the list cases. Any array, or any List<T>, is built from the comma list by parsing each item to the element type in turn. List<string> and string[] come out exactly as they do now, because ChangeType from string to string returns the same string. Vector3 items carry commas of their own, so for Vector3 elements the items are split on semicolons instead, as in "0,0,0;1,2,3". Enums go through Enum.Parse, which takes a name or a number.

For references, the value names an object of the scene. The lookup uses the same Find that steps already use. The field then gets either the object itself or the matching part of it. Build already has that matching logic inline: the GameObject case, the Transform case (needed because the stub keeps the transform out of the component list), and the first component that is an instance of the type. I will move it into a helper, Part, that returns null when nothing matches. Build then adds the component on a miss with "Part(go, f.FieldType) ?? go.AddComponent(f.FieldType)", which is the same result it computes today. Parse does not add anything. A step naming a missing object, or an object without that component, throws an ArgumentException with "no object named X" or "no Rigidbody on X". That matches how a bad number already fails in Parse, by throwing, rather than quietly creating objects during a step. I considered reusing Build's "Find ?? new GameObject" here, but a typo in a step would then grow the scene.

I will also give Build's long type test a name, IsReference, because Parse needs exactly the same test. Both call sites then read as one short condition.

The third gap is slots. GameController is built with Size(22, "vien_dan", "diem_den") and similar calls, each making an array whose slots are all empty. Setting the whole array works after this change, but giving 22 names on one line is clumsy. A step such as "vien_dan[3]=vien_dan_chuyen_dong (3)" should set one slot and leave the rest alone. Step will look for a trailing "[N]", but only when the key ends in "]" and the bracket is not the first character. It will parse N, then strip the suffix before the existing dot split. I do the suffix first because LastIndexOf('.') must see the member name without the index. Object names in these scenes contain spaces and parentheses, such as "xich_dan (1)", but no brackets, so "xich_dan (1).v[2]" still splits into object "xich_dan (1)", member "v" and index 2.

For a slot, the current value of the field or property is read as an IList, and the item is parsed to the element type. The list is changed in place, which works for arrays too, because Array implements the IList setter. If the value is null, or its declared type is not an array or List<T>, the step logs "nothing to index in" with the key. If N is negative or not below Count, it logs "no slot N in" with the key. I prefer logging to throwing here because the member was found and only the index is wrong. That is the same kind of mistake as "nothing to set for", which also logs. The no-member case keeps its exact message and still names pair[0] whole, brackets included.

Take the step "vien_dan[3]=vien_dan_chuyen_dong (3)" on GameController. Under the present lines there is no dot, so the member is "vien_dan[3]". Member returns null, and the step logs "nothing to set for vien_dan[3]". Under the new lines the index is 3 and the member is vien_dan. The field's element type is probably GameObject or a component type, so Parse looks up the object "vien_dan_chuyen_dong (3)", which Row placed at x 3. Part picks the object itself or its matching component, and only slot 3 of the 22 changes.

Now take "vien_dan=vien_dan_chuyen_dong (0),vien_dan_chuyen_dong (1)". Today Convert.ChangeType from string to an array type throws InvalidCastException out of Step. After the change the field gets a new two-slot array holding those two objects. Replacing the whole array is what a whole-field step means, so I do not try to merge it into the old one.

Print changes in one visible way. The value line now also lists SerializeField ints, floats and bools, and enum fields, because an enum can now be set and should be readable back. Public fields are still listed. The order comes from reflection, as before, so private serialized fields may appear among the public ones. The object lines above are untouched.

Some edge cases need care. A key like "a[x]" fails in int.Parse and throws, just as "wait=x" does in float.Parse. A bracket with no closing "]" at the end is treated as part of the name. A List whose element is itself a list would see only one comma-free item per element, which is harmless. An empty array step such as "s=" yields one empty item, exactly as string[] does today. Everything else in Step stays as it is: the wait loop, the pick step and method buttons are not involved. The new IList use needs the System.Collections import.

Tests should pin down several behaviours. A private SerializeField float can be set and then appears in Print. "vien_dan[3]=..." changes that slot only, leaving slot 2 null and the length 22. An out-of-range index logs instead of throwing. A reference to an unknown name throws ArgumentException. "s=a,b" on a string array and a List<string> field still give the same strings as now. Build still gives every empty reference an object and adds a missing component, so the existing scene tests should keep passing unchanged.

@@ -8,6 +8,7 @@
  * console.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -100,18 +101,15 @@
         for (int i = 0; i < Player.objects.Count; i++)
             foreach (MonoBehaviour s in Player.objects[i].GetComponents<MonoBehaviour>())
                 foreach (FieldInfo f in s.GetType().GetFields(Fields))
-                    if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(s) == null
-                        && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
+                    if (Inspected(f) && f.GetValue(s) == null && IsReference(f.FieldType))
                     {
                         // New objects join Player.objects, and the outer loop indexes that growing
                         // list, so scripts on objects made here get their own references filled in
                         // turn.
                         GameObject go = Find(f.Name) ?? new GameObject(f.Name);
-                        // Transform needs its own case: the stub keeps a GameObject's transform
-                        // out of its component list, so the general search would miss it and add a
-                        // second Transform.
-                        f.SetValue(s, f.FieldType == typeof(GameObject) ? go : f.FieldType == typeof(Transform) ? go.transform
-                            : go.GetComponents<Component>().FirstOrDefault(f.FieldType.IsInstanceOfType) ?? go.AddComponent(f.FieldType));
+                        // The component is added only when the object has none of that type; Part
+                        // finds the transform itself, so no second Transform is ever added.
+                        f.SetValue(s, Part(go, f.FieldType) ?? go.AddComponent(f.FieldType));
                     }
     }
 
@@ -139,6 +137,26 @@
     /// <summary>An object of the scene by name, active or not.</summary>
     public static GameObject Find(string name) => Player.objects.FirstOrDefault(o => o.name == name);
 
+    /// <summary>
+    /// Whether the Inspector shows the field: public, or an instance field marked SerializeField.
+    /// </summary>
+    static bool Inspected(FieldInfo f) => f.IsPublic || !f.IsStatic && f.IsDefined(typeof(SerializeField));
+
+    /// <summary>Whether a value of the type is an object of the scene, as a GameObject or one of its components.</summary>
+    static bool IsReference(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+
+    /// <summary>
+    /// The object itself, its transform or its first component of the type; null if it has none.
+    /// Transform needs its own case: the stub keeps a GameObject's transform out of its component
+    /// list, so the general search would miss it.
+    /// </summary>
+    static object Part(GameObject go, Type type) => type == typeof(GameObject) ? (object)go
+        : type == typeof(Transform) ? (object)go.transform : go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+
+    /// <summary>The element type of an array or a List&lt;T&gt;; null for any other type.</summary>
+    static Type Element(Type type) => type.IsArray ? type.GetElementType()
+        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+
     /// <summary>The scene's first frame, if it has not run yet.</summary>
     public static void Begin()
     {
@@ -152,7 +170,8 @@
     }
 
     /// <summary>
-    /// One step of the command line: wait=SECONDS, FIELD=VALUE, OBJECT.FIELD=VALUE, pick:N, METHOD or METHOD:ARG.
+    /// One step of the command line: wait=SECONDS, FIELD=VALUE, OBJECT.FIELD=VALUE, FIELD[N]=VALUE,
+    /// OBJECT.FIELD[N]=VALUE, pick:N, METHOD or METHOD:ARG.
     /// </summary>
     public static void Step(string step)
     {
@@ -168,19 +187,42 @@
         }
         else if (pair.Length == 2)
         {
+            string key = pair[0];
+            // A trailing [N] picks one slot of an array or list, so "vien_dan[3]=x" sets the fourth
+            // slot and leaves the others as they are. It is taken off before the dot is looked for.
+            int open = key.LastIndexOf('[');
+            bool indexed = open > 0 && key.EndsWith("]");
+            int index = indexed ? int.Parse(key.Substring(open + 1, key.Length - open - 2)) : 0;
+            if (indexed) key = key.Substring(0, open);
             // The last dot splits object from member, so "a.b.c=1" sets c on the object named
             // "a.b"; with no dot the scene script is the target.
-            int dot = pair[0].LastIndexOf('.');
-            GameObject go = dot < 0 ? script.gameObject : Find(pair[0].Substring(0, dot));
-            string member = pair[0].Substring(dot + 1);
+            int dot = key.LastIndexOf('.');
+            GameObject go = dot < 0 ? script.gameObject : Find(key.Substring(0, dot));
+            string member = key.Substring(dot + 1);
             // The object, then its transform, then its components are tried in that order; the
-            // first with a public field or property of that name gets the value.
+            // first with a public field, a field marked SerializeField or a public property of that
+            // name gets the value.
             object target = dot < 0 ? script : go == null ? null
                 : new object[] { go, go.transform }.Concat(go.GetComponents<Component>()).FirstOrDefault(c => Member(c, member) != null);
             MemberInfo found = target == null ? null : Member(target, member);
-            if (found is FieldInfo f) f.SetValue(target, Parse(pair[1], f.FieldType));
-            else if (found is PropertyInfo p) p.SetValue(target, Parse(pair[1], p.PropertyType));
-            else Debug.LogError("nothing to set for " + pair[0]);
+            FieldInfo field = found as FieldInfo;
+            PropertyInfo property = found as PropertyInfo;
+            Type type = field?.FieldType ?? property?.PropertyType;
+            if (type == null) Debug.LogError("nothing to set for " + pair[0]);
+            else if (!indexed)
+            {
+                object value = Parse(pair[1], type);
+                if (field != null) field.SetValue(target, value);
+                else property.SetValue(target, value);
+            }
+            else
+            {
+                // The slot is set in the array or list the member holds now, so it keeps that one.
+                IList list = (field != null ? field.GetValue(target) : property.GetValue(target)) as IList;
+                if (list == null || Element(type) == null) Debug.LogError("nothing to index in " + pair[0]);
+                else if (index < 0 || index >= list.Count) Debug.LogError("no slot " + index + " in " + pair[0]);
+                else list[index] = Parse(pair[1], Element(type));
+            }
         }
         else
         {
@@ -203,21 +245,44 @@
     }
 
     /// <summary>
-    /// A public field wins over a property of the same name; null if neither exists.
-    /// </summary>
-    static MemberInfo Member(object target, string name) =>
-        (MemberInfo)target.GetType().GetField(name) ?? target.GetType().GetProperty(name);
-
-    /// <summary>
-    /// A comma list becomes a Vector3 from its first three numbers, a List&lt;string&gt; or a
-    /// string array; any other type goes through Convert.ChangeType, e.g. "3" for an int field.
+    /// A field the Inspector shows, public or marked SerializeField, wins over a public property of
+    /// the same name; null if neither exists.
+    /// </summary>
+    static MemberInfo Member(object target, string name)
+    {
+        // Static is kept so that a public static field is still found, as the plain GetField finds it.
+        FieldInfo f = target.GetType().GetField(name, Fields | BindingFlags.Static);
+        return f != null && Inspected(f) ? (MemberInfo)f : target.GetType().GetProperty(name);
+    }
+
+    /// <summary>
+    /// A comma list becomes a Vector3 from its first three numbers, or a new array or List&lt;T&gt;
+    /// of any element type, each item parsed in turn. An enum takes a name or a number, and a
+    /// GameObject or component field takes the name of an object of the scene. Any other type goes
+    /// through Convert.ChangeType, e.g. "3" for an int field.
     /// </summary>
     static object Parse(string value, Type type)
     {
         string[] list = value.Split(',');
         if (type == typeof(Vector3)) return new Vector3(float.Parse(list[0]), float.Parse(list[1]), float.Parse(list[2]));
-        if (type == typeof(List<string>)) return list.ToList();
-        if (type == typeof(string[])) return list;
+        Type element = Element(type);
+        if (element != null)
+        {
+            // Vector3 items hold commas of their own, so semicolons part them: "0,0,0;1,2,3".
+            string[] items = element == typeof(Vector3) ? value.Split(';') : list;
+            IList result = type.IsArray ? Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < items.Length; i++)
+                if (type.IsArray) result[i] = Parse(items[i], element);
+                else result.Add(Parse(items[i], element));
+            return result;
+        }
+        if (type.IsEnum) return Enum.Parse(type, value);
+        if (IsReference(type))
+        {
+            // Unlike Build, a step makes nothing: the object and its component must be there.
+            GameObject go = Find(value) ?? throw new ArgumentException("no object named " + value);
+            return Part(go, type) ?? throw new ArgumentException("no " + type.Name + " on " + value);
+        }
         return Convert.ChangeType(value, type);
     }
 
@@ -243,9 +308,10 @@
             }
             Console.WriteLine(line);
         }
-        // Only public int, float and bool fields of the scene script are listed.
-        IEnumerable<string> values = script.GetType().GetFields()
-            .Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(float) || f.FieldType == typeof(bool))
+        // The int, float, bool and enum fields of the scene script that the Inspector shows are
+        // listed: public ones, static as well, and instance fields marked SerializeField.
+        IEnumerable<string> values = script.GetType().GetFields(Fields | BindingFlags.Static).Where(Inspected)
+            .Where(f => f.FieldType == typeof(int) || f.FieldType == typeof(float) || f.FieldType == typeof(bool) || f.FieldType.IsEnum)
             .Select(f => f.Name + "=" + f.GetValue(script));
         Console.WriteLine(script.GetType().Name + ": " + string.Join(" ", values) + " timeScale=" + Time.timeScale + " scene=" + SceneManager.GetActiveScene().name);
     }
